The detector's needle cannot be trusted. It swings back to the start of the dial each time a closer range band is entered, a contact reading looks the same as no signal at all, and once the signal is lost the needle stays frozen at its last value. It also jumps between checks. Make it behave like a gauge: closer always reads higher, contact is clearly distinct from rest, the needle returns to rest when nothing is in range, and it moves smoothly. Its sweep and speed should be tunable, with the dial positions visible in the editor. Keep ranges and sounds as they are.

The needle is driven by m_TickAngleNormalized, and three things about how that value is made and shown get in the player's way. Each band works out its own fraction from 0 at its outer edge to 1 at its inner edge, the fraction is spread over a full 360 degrees, and the rotation is written only inside the block that runs when a contact has been found. All three have to be fixed together, because any one of them left alone still gives a dial that misleads.

The first fault is the restart per band. With the default ranges, a collider at 10.1 is in the middle band and reads 1 - 0.1/5, which is 0.98, or about 352.8 degrees. One step closer, at 9.9, it is in the near band and reads 1 - 4.9/5, which is 0.02, or about 7.2 degrees. The player walks toward the target and the needle collapses. It also means a reading cannot be compared with another: distance 20 shows 240 degrees while distance 12 shows 216, so the farther object looks stronger.

The second fault is the full turn. The contact value is 1, and 360 degrees about local Z is the same pose as 0 degrees. The strongest signal the detector can give is therefore drawn exactly like the outer edge of a band. No amount of care with the fractions cures this while the scale closes on itself, so full scale must stop short of a complete circle.

The third fault is the stale reading. The existing comment admits that beyond maxRange no branch runs and the last in-range fraction is reused. The case with no contact is just as bad: the rotation code sits inside the null check, so nothing touches the needle at all. Walk away from a find and the dial keeps claiming it is there.

For the bands I give each of the three outside contact one third of the dial. The outer band covers 0 to 1/3, the middle band 1/3 to 2/3 and the near band 2/3 to 1, with contact at 1. ReadBand keeps the present formula for the position inside a band and then adds the number of whole bands lying farther out before dividing by three. At 10.1 the new value is 0.66, or 178.2 degrees on a 270 degree sweep, and at 9.9 it is about 0.673, or 181.8 degrees. Crossing the boundary becomes a small step upward.

A single straight line from maxRange down to contactRange would also be monotonic and even shorter. I decide against it because the bands are the idea the component is built on: each has its own clip, and a fixed place on the dial for each band lets sound and needle agree whatever ranges a designer picks. With thirds, the needle entering the top third always coincides with the near clip, even if someone makes the outer band very wide.

The shared edges need checking, since the comparisons are all less-than-or-equal. At exactly 10 the near branch runs and gives (2 + 0) / 3, which is the value the middle band approaches from the other side. At exactly 15 the middle branch gives 1/3, again the meeting point. At 30 the outer branch gives 0. The clamp stays inside ReadBand, so each band stays within its own third. If two neighbouring ranges are set equal, the band between them has no distances to match, so the division by zero is not reached, just as today.

For the stale value, I clear the reading at the start of each check, before the query. Whichever band then matches raises it, and both quiet cases, no contact and a contact past maxRange, fall through to 0 without needing a branch each. Anything that looks at m_TickAngleNormalized after Update still sees only the finished result of the check, so the momentary 0 is not observable there.

Smooth movement needs a second value. I keep m_TickAngleNormalized as the latest reading and add m_NeedleFraction for where the needle actually stands. MoveNeedle runs every frame, outside the interval test, and brings the second toward the first with Mathf.MoveTowards. Climbing uses a default rate of 4 sweeps per second and falling uses 1.5, so a full climb takes a quarter of a second and a full fall about two thirds of a second. That lets a new signal register quickly and a lost one drain away. Since the step uses Time.deltaTime, the needle holds still while time scale is zero.

I move the fraction and not the rotation on purpose. Quaternion.RotateTowards takes the shortest path, and from rest to 270 degrees the shortest path is backwards through the 90 degree gap where the dial has no scale. Moving a number between 0 and 1 and turning it into an angle afterwards always goes along the scale. NeedleRotation does that conversion in one place, using the same local Z axis and sign as now, with rest still at 0 degrees.

The sweep becomes needleSweep, 270 degrees by default and limited to 350 in the inspector so nobody can close the circle again from there. Whether 270 matches the dial artwork still has to be checked in the prefab. To make that easy, the editor view draws a short line from the needle's pivot at each band edge, in the colour already used for that range's sphere: red for contact, white for minRange, green for middleRange and blue for maxRange. The lines go through NeedleRotation as well, so they cannot disagree with the running needle. They assume the needle mesh points along its local up, which is probably right but is only an aid if it is not.

Some visible consequences follow. The tick is now posed from the first Update and no longer waits for the first contact, so a scene where it was placed at some other angle sees it move to rest. Any other script that reads m_TickAngleNormalized gets a value for the whole dial where it used to get one per band; the field's name, type and 0 to 1 range do not change. I consider that the point of the change, though a search for readers is worth doing. Elsewhere in the program MetalDetector also occurs as an item name, and that is unaffected because the class keeps its name.

The sounds are deliberately left alone. Each band still assigns its clip and calls Play inside the interval test, so the cadence set by updateInterval is unchanged and no per-frame code touches the audio source. The needle's motion is the only thing that leaves the polling block.

A test should pin down the readings at 5, 7.5, 10, 12, 15, 20 and 30: 1, 0.833, 0.667, 0.533, 0.333, 0.222 and 0 under the default ranges, strictly falling as distance grows. It should then remove the contact and check that the reading is 0 after the next poll and that the needle arrives at rest without passing below it. One more case should hold a contact at 4 and confirm that the tick ends at 270 degrees about local Z, plainly apart from its rest pose, and a last one should leave tick unassigned and see that Update still runs.

@@ -1,9 +1,10 @@
 /*
  * Polls at a fixed interval for the nearest collider that has a MeshRenderer inside a box near
  * origin. It sorts the distance to that collider into one of four range bands, and each band has
- * its own sound and needle fraction. Update handles the timing, FindNearestContact runs the
- * physics query and returns a ContactInfo or null, and OnDrawGizmosSelected draws the box and the
- * range spheres in the editor.
+ * its own sound and its own part of the needle's dial, so a closer collider always reads higher.
+ * Update handles the timing of the checks and moves the needle toward the latest reading on every
+ * frame, FindNearestContact runs the physics query and returns a ContactInfo or null, and
+ * OnDrawGizmosSelected draws the box, the range spheres and the matching dial marks in the editor.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public float middleRange = 15f;
     public float maxRange = 30f;
     public float updateInterval = 0.2f;
+
+    // Degrees between rest and full scale. Kept short of a full turn, because at 360 a contact
+    // would be drawn in the same pose as no signal.
+    [Range(0f, 350f)]
+    public float needleSweep = 270f;
+    // Whole sweeps per second. Rising faster than falling lets a new signal show at once and a
+    // lost one drain away.
+    public float needleRiseSpeed = 4f;
+    public float needleFallSpeed = 1.5f;
+    // Length in world units of the dial marks drawn in the editor.
+    public float dialMarkLength = 0.2f;
+
     public AudioClip contactSfx;
     public AudioClip nearSfx;
     public AudioClip middleRangeSfx;
@@ -28,7 +41,13 @@
     public AudioSource audioSource;
 
     public float m_NextDetectTime;
+    // Reading of the latest check, from 0 (nothing in range) to 1 (contact).
     public float m_TickAngleNormalized;
+    // Where the needle stands right now, on the same scale. It follows the reading.
+    public float m_NeedleFraction;
+
+    // The near, middle and outer bands share the dial equally. Contact is its upper end.
+    private const int BandsOnDial = 3;
 
     public void Awake()
     {
@@ -42,6 +61,10 @@
             // The next check is scheduled from the current frame's time, so with 0.2 it runs at
             // most about five times a second, and Play restarts the band's clip on each check.
             m_NextDetectTime = Time.time + updateInterval;
+
+            // Each check starts from no signal and only a matching band raises the reading, so a
+            // lost contact or one beyond maxRange lets the needle fall back to rest.
+            m_TickAngleNormalized = 0f;
 
             ContactInfo nearestContact = FindNearestContact();
             if (nearestContact != null)
@@ -56,36 +79,62 @@
                 }
                 else if (distance <= minRange)
                 {
-                    // Fraction is 1 at the inner edge of the band and 0 at the outer edge, e.g.
-                    // distance 7.5 with ranges 5 and 10 gives 1 - 2.5/5 = 0.5.
+                    // The near band is the top third of the dial, e.g. distance 7.5 with ranges 5
+                    // and 10 is halfway through it and gives (2 + 0.5) / 3 = 0.833.
+                    m_TickAngleNormalized =
+                        ReadBand(distance, contactRange, minRange, 2);
+                    audioSource.clip = nearSfx;
+                    audioSource.Play();
+                }
+                else if (distance <= middleRange)
+                {
                     m_TickAngleNormalized = 
-                        Mathf.Clamp01(1.0f - ((distance - contactRange) / (minRange - contactRange)));
-                    audioSource.clip = nearSfx;
-                    audioSource.Play();
-                }
-                else if (distance <= middleRange)
-                {
-                    m_TickAngleNormalized = 
-                        Mathf.Clamp01(1.0f - ((distance - minRange) / (middleRange - minRange)));
+                        ReadBand(distance, minRange, middleRange, 1);
                     audioSource.clip = middleRangeSfx;
                     audioSource.Play();
                 }
                 else if (distance <= maxRange)
                 {
                     m_TickAngleNormalized =
-                        Mathf.Clamp01(1.0f - ((distance - middleRange) / (maxRange - middleRange)));
+                        ReadBand(distance, middleRange, maxRange, 0);
                     audioSource.clip = maxRangeSfx;
                     audioSource.Play();
                 }
-                // Beyond maxRange no branch runs, so the needle is set to whatever fraction the
-                // last in-range check left.
-                if (tick != null)
-                {
-                    // Fraction maps onto a full turn about local Z, e.g. 0.5 gives 180 degrees.
-                    tick.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 360 * m_TickAngleNormalized));
-                }
             }
         }
+
+        // Outside the interval test, so the needle keeps gliding between checks.
+        MoveNeedle(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Places a distance within its band on the whole dial. The band's outer edge meets the inner
+    /// edge of the next band out, so the reading never drops while the distance shrinks.
+    /// </summary>
+    private float ReadBand(float distance, float innerEdge, float outerEdge, int bandsFartherOut)
+    {
+        // 1 at the inner edge of the band and 0 at the outer edge.
+        float positionInBand = Mathf.Clamp01(1.0f - ((distance - innerEdge) / (outerEdge - innerEdge)));
+        return (bandsFartherOut + positionInBand) / BandsOnDial;
+    }
+
+    private void MoveNeedle(float elapsed)
+    {
+        float speed = m_TickAngleNormalized > m_NeedleFraction ? needleRiseSpeed : needleFallSpeed;
+        // The fraction is moved rather than the rotation, which would take the shortest way round
+        // and cross the gap between full scale and rest.
+        m_NeedleFraction = Mathf.MoveTowards(m_NeedleFraction, m_TickAngleNormalized, speed * elapsed);
+
+        if (tick != null)
+        {
+            tick.localRotation = NeedleRotation(m_NeedleFraction);
+        }
+    }
+
+    private Quaternion NeedleRotation(float fraction)
+    {
+        // Fraction maps onto the sweep about local Z, e.g. 0.5 of 270 gives 135 degrees.
+        return Quaternion.Euler(new Vector3(0f, 0f, needleSweep * fraction));
     }
 
     public ContactInfo FindNearestContact()
@@ -127,6 +176,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws where the needle points at the given fraction, in the current gizmo colour. Assumes
+    /// that the needle points along its local up axis.
+    /// </summary>
+    private void DrawDialMark(float fraction)
+    {
+        if (tick == null)
+        {
+            return;
+        }
+
+        Quaternion dialRotation = tick.parent != null ? tick.parent.rotation : Quaternion.identity;
+        Vector3 direction = dialRotation * NeedleRotation(fraction) * Vector3.up;
+        Gizmos.DrawLine(tick.position, tick.position + direction * dialMarkLength);
+    }
+
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
@@ -135,15 +200,19 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(origin.position, contactRange);
+        DrawDialMark(1f);
 
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(origin.position, minRange);
+        DrawDialMark(2f / BandsOnDial);
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(origin.position, middleRange);
+        DrawDialMark(1f / BandsOnDial);
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(origin.position, maxRange);
+        DrawDialMark(0f);
     }
 
     public partial class ContactInfo
